The on/off preferences (notifications, device disconnected, browse offline, receive and send sounds, signature) exist only as raw text. Every caller has to parse them itself. Some compare case-sensitively against "true", and others call Convert.ToBoolean, which throws on an empty value. Saving them also takes six separate calls.

The settings class should offer each flag as a boolean that:
- never throws for missing or odd stored text;
- writes back in the lower-case form the client already stores.

It should also offer a single call that persists all six flags at once. The existing text properties and per-flag save methods must keep working unchanged.

Today each preference flag is a string property backed by a static field. The getter reloads from the database whenever the field is null or empty, and the setter only changes memory. IsNotificationOn's own summary says the flag stays a string and is not turned into a bool here, so callers decide how to read its text. That choice pushes the same parsing decision into every caller, and the callers make it differently. One compares UserSettings.BrowseOffline == "true", which is case-sensitive. Others call Convert.ToBoolean on IsSignatureOn and IsSendMsgSoundOn.

Both patterns have a failure mode rooted in this class. The getters treat an empty string as unloaded, so a stored "" is fetched again on every read and handed back as "". Convert.ToBoolean("") throws FormatException, so a settings view model that reads IsSignatureOn for a key holding an empty value fails to load. The case-sensitive comparison has the opposite problem: a flag stored as "True" reads as off. The client itself writes these flags in lower case ("true" and "false"), which is why that comparison works today. Nothing in the class enforces that form, though.

The fix belongs here, next to the keys. I want one boolean property per flag: NotificationOn, DeviceDisconnected, BrowseOfflineEnabled, ReceiveMsgSoundOn, SendMsgSoundOn and SignatureOn. Each reads through its existing string property and parses leniently. Each setter assigns the string property with lower-case text. The names avoid the existing Is… properties and SignatureMsg. BrowseOffline is already taken by the string property, so its boolean twin becomes BrowseOfflineEnabled.

Routing the boolean getter through the string property, instead of touching the fields directly, keeps one set of loading rules. The reload-on-empty behaviour, the cache and the key text all stay in the one getter that already owns them. A second path to the same field would risk drifting apart from the first. The same goes for the setter. Assigning IsNotificationOn keeps the equality check and memory-only semantics that the class summary promises. So the boolean setters also change only memory, and the existing SaveIsNotificationOnSettings and its siblings still persist them.

For parsing I use bool.TryParse in a small private ReadFlag helper. It accepts "true" and "false" in any case and ignores surrounding whitespace, which matches what Convert.ToBoolean accepts for valid text. It returns false instead of throwing for null, "" or anything else. Defaulting to false matches what Convert.ToBoolean already gives for a missing key, so the new surface agrees with existing Convert.ToBoolean callers on every input where those callers do not throw.

For writing, a private WriteFlag helper returns "true" or "false" in lower case. I deliberately avoid bool.ToString(), which yields "True". That capitalised form would break the case-sensitive BrowseOffline comparison that exists today, and it would change the text stored for these keys away from what the client already writes. Keeping lower case means a value written through the new property is byte-for-byte what AppStart writes through the string property.

Persisting is the second gap. After a settings screen changes several flags, the caller has to remember six separate save calls. SaveAllSettings covers only the account and server values, and the flags are not part of it. I add SavePreferenceFlagSettings, which calls the six existing per-flag save methods in declaration order: notification, device disconnected, browse offline, receive sound, send sound, signature. Reusing those methods keeps the key strings in exactly one place each.

I leave SaveAllSettings itself alone. Folding the flags into it would make every existing caller start writing six more keys, which is a behaviour change nobody asked for.

The batch shares the characteristics of SaveAllSettings, and the summary says so. The saves run one after another, so a failure part way leaves the earlier flags written. Each value is read through its string getter, so a flag never assigned in memory is loaded first and written back with its stored text. That is the same round trip the individual save methods already perform.

Here is a concrete example. Suppose ISSIGNATUREON holds "". Under the present lines, IsSignatureOn returns "" and Convert.ToBoolean on it throws FormatException. Under the new lines, SignatureOn returns false. The raw IsSignatureOn still returns "", unchanged.

A second example: BROWSEOFFLINE holds "True". Today BrowseOffline == "true" evaluates to false. BrowseOfflineEnabled returns true. If a caller then sets BrowseOfflineEnabled = true, the cached text becomes "true", the raw comparison also succeeds, and SaveBrowseOfflineSettings stores "true".

There are a few edge cases.
- Setting a boolean property never assigns an empty string, so the reload-on-empty rule cannot undo a boolean assignment the way it undoes assigning "" to the string property.
- Setting a boolean to the value already cached in the same case is a no-op, because of the string setter's equality check.
- Setting one when the cache holds "True" and the value is true replaces the text with "true". That changes only case and is intended.
- Reading a boolean may trigger a database load, exactly as reading the string does.
- The raw string properties, their setters and their save methods keep their exact behaviour, so every current caller compiles and gets what it gets today.

One comment becomes false: IsNotificationOn's summary saying the flag is not turned into a bool here. I rewrite it to describe the property as the raw text, with NotificationOn as the parsed view. The other flag summaries describe keys and save methods, which stay accurate, so they can stay. The class summary's statement that setters change only memory also remains true for the new setters.

A test should pin down the following:
- ReadFlag semantics through the public properties, for stored "true", "True", " false ", "", a missing key and arbitrary text; only the first two give true.
- The boolean setter leaves the string property holding lower-case "true" or "false".
- Assigning a boolean followed by the matching save method stores lower-case text.
- SavePreferenceFlagSettings writes all six keys, including flags never assigned in this process, which are written back with their stored values.
- Because the fields are process-wide statics, each test has to reset the flags through the string setters (assigning null) so that cached values do not leak between cases.

@@ -473,8 +473,21 @@
         }
 
         /// <summary>
-        /// The flag stays a string and is not turned into a bool here, so callers decide how to
-        /// read its text. Persisted by SaveIsNotificationOnSettings.
+        /// Typed view of IsNotificationOn. Reads through the string property, so the same load and
+        /// reload-on-empty rules apply, and treats a missing, empty or unrecognised value as false
+        /// instead of throwing. Assigning stores "true" or "false" in lower case in the cached
+        /// text; like the string setter it changes memory only, and SaveIsNotificationOnSettings
+        /// or SavePreferenceFlagSettings persists it.
+        /// </summary>
+        public static bool NotificationOn
+        {
+            get { return ReadFlag(IsNotificationOn); }
+            set { IsNotificationOn = WriteFlag(value); }
+        }
+
+        /// <summary>
+        /// The raw text of the flag, returned as stored; NotificationOn gives the same value as a
+        /// bool. Persisted by SaveIsNotificationOnSettings.
         /// </summary>
         public static string IsNotificationOn
         {
@@ -500,6 +513,16 @@
         }
 
         /// <summary>
+        /// Typed view of IsDeviceDisconnected, read and written the way NotificationOn describes.
+        /// Missing or unrecognised text reads as false.
+        /// </summary>
+        public static bool DeviceDisconnected
+        {
+            get { return ReadFlag(IsDeviceDisconnected); }
+            set { IsDeviceDisconnected = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Same reload-on-empty rule as IsNotificationOn; SaveIsDeviceDisconnectedSettings writes
         /// it back.
         /// </summary>
@@ -524,6 +547,16 @@
         }
 
         /// <summary>
+        /// Typed view of BrowseOffline. Unlike a text comparison with "true", a stored "True" also
+        /// reads as true; assigning stores the lower-case form.
+        /// </summary>
+        public static bool BrowseOfflineEnabled
+        {
+            get { return ReadFlag(BrowseOffline); }
+            set { BrowseOffline = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Written back under "BROWSEOFFLINE" by SaveBrowseOfflineSettings.
         /// </summary>
         public static string BrowseOffline
@@ -544,6 +577,15 @@
                     _browseOffline = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Typed view of IsReceiveMsgSoundOn, read and written the way NotificationOn describes.
+        /// </summary>
+        public static bool ReceiveMsgSoundOn
+        {
+            get { return ReadFlag(IsReceiveMsgSoundOn); }
+            set { IsReceiveMsgSoundOn = WriteFlag(value); }
         }
 
         /// <summary>
@@ -571,6 +613,15 @@
         }
 
         /// <summary>
+        /// Typed view of IsSendMsgSoundOn, read and written the way NotificationOn describes.
+        /// </summary>
+        public static bool SendMsgSoundOn
+        {
+            get { return ReadFlag(IsSendMsgSoundOn); }
+            set { IsSendMsgSoundOn = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// Persisted by SaveIsSendMsgSoundOnSettings under "ISSENDMSGSOUNDON".
         /// </summary>
         public static string IsSendMsgSoundOn
@@ -591,6 +642,16 @@
                     _isSendMsgSoundOn = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Typed view of IsSignatureOn, read and written the way NotificationOn describes. It covers
+        /// only the on/off state; the signature text stays in SignatureMsg.
+        /// </summary>
+        public static bool SignatureOn
+        {
+            get { return ReadFlag(IsSignatureOn); }
+            set { IsSignatureOn = WriteFlag(value); }
         }
 
         /// <summary>
@@ -990,6 +1051,42 @@
         }
 
         /// <summary>
+        /// Persists every on/off flag in one call: notification, device disconnected, browse
+        /// offline, receive and send sounds, and signature. Each value is read through its string
+        /// property, so a flag never assigned in memory is loaded first and written back with its
+        /// stored text. Like SaveAllSettings it runs the saves one after another, so a failure part
+        /// way leaves the earlier flags written.
+        /// </summary>
+        public static void SavePreferenceFlagSettings()
+        {
+            SaveIsNotificationOnSettings();
+            SaveIsDeviceDisconnectedSettings();
+            SaveBrowseOfflineSettings();
+            SaveIsReceiveMsgSoundOnSettings();
+            SaveIsSendMsgSoundOnSettings();
+            SaveIsSignatureOnSettings();
+        }
+
+        /// <summary>
+        /// Parses flag text leniently: "true" or "false" in any case, with surrounding whitespace
+        /// ignored, gives that value, and null, "" or any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            bool result;
+            return bool.TryParse(text, out result) && result;
+        }
+
+        /// <summary>
+        /// Formats a flag in the lower-case form the client already stores, so existing text
+        /// comparisons against "true" keep working.
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Takes the value as a parameter instead of reading a field. The CurrentAppVersion setter
         /// calls it, and callers can also call it directly without changing _currentAppVersion.
         /// </summary>
